Temperature conversion treats every value as an absolute reading, so a tolerance or span of 5 K comes out as -268.15 °C. Callers should be able to convert a temperature difference in either direction, while existing calls keep giving the results they give today.

ConstConvert takes a value, a unit code, a port mode and a direction, and nothing tells it what sort of quantity the value is. For kelvin only an offset is applied, so 300 K becomes 26.85 °C. That is right for a reading and wrong for a difference between two readings, where the zero points cancel and only the size of a degree matters. Fahrenheit and Rankine also have zero points away from 0 °C, so they need the same distinction.

I add a trailing optional parameter, is_temp_difference, that defaults to false. Ordinary calls compile unchanged and skip the new block. A separate public method would have to repeat the list of temperature modes, and the two lists could drift apart. Converting the value and then subtracting a converted zero would avoid a second set of formulas, but it pushes a small difference through a large float offset and loses digits. Handling the flag inside the temperature branch, ahead of the existing switch, avoids both.

With the flag set, 5 K to base stays 5 and returns true, where the present kelvin offset gives -268.15. A difference of 9 °F or 9 °R becomes 9 × 5/9 = 5, and 5 going from base to either unit becomes 9 again, within float rounding. Celsius and Réaumur share their zero point, so those codes go on to the existing switch, as does any unknown code. Frequency modes do not read the flag, which is why its name mentions temperature and the summary says so.

A test should pin kelvin, Fahrenheit and Rankine differences in both directions, a zero difference staying zero, a Réaumur difference of 8 giving 10 °C, and an absolute 300 K still giving 26.85 without the flag. An optional parameter does alter the method's signature, so any place that binds ConstConvert to a delegate still has to be checked; direct calls are probably the only use.

@@ -102,8 +102,10 @@
         /// unit_value changes only when the result is true; every false return leaves it as passed.
         /// The unit code is cast to the mode's unit enum, so a code with no member there falls to
         /// default and returns false.
-        /// </summary>
-        public static bool ConstConvert(ref float unit_value, uint unit_code, Constants.function_port_modes port_mode, ConvDirection direction)
+        /// Set is_temp_difference when the value is a difference of two temperatures, such as a
+        /// tolerance or a span. Only the temperature modes read it.
+        /// </summary>
+        public static bool ConstConvert(ref float unit_value, uint unit_code, Constants.function_port_modes port_mode, ConvDirection direction, bool is_temp_difference = false)
         {
             switch (port_mode)
             {
@@ -118,6 +120,24 @@
                 case Constants.function_port_modes.FPM_MEASURE_TC_MAN_RJ_ET:
                 case Constants.function_port_modes.FPM_MEASURE_RTD_ET:
                     {
+                        // In a difference the zero offsets cancel out and only the degree size
+                        // counts. Celsius and Reaumur have no offset and use the switch below.
+                        if (is_temp_difference)
+                        {
+                            switch ((Constants.temperature_units)unit_code)
+                            {
+                                case Constants.temperature_units.T_UNIT_K:
+                                    return true;
+
+                                case Constants.temperature_units.T_UNIT_DEG_F:
+                                case Constants.temperature_units.T_UNIT_RANKINE:
+                                    unit_value = (float)((direction == ConvDirection.ANY_TO_BASE)
+                                        ? unit_value * coFahrenheit_and_Rankine_to_Celcius_factor
+                                        : unit_value / coFahrenheit_and_Rankine_to_Celcius_factor);
+                                    return true;
+                            }
+                        }
+
                         switch ((Constants.temperature_units)unit_code)
                         {
                             case Constants.temperature_units.T_UNIT_K:
